When the form is themed, each of its six cboKy765Gp drop-downs asks PribeNia for its colours three times: the border colour twice and the button colour once. All six use the same two colours, so one theming pass makes eighteen lookups to obtain two values. This happens on the path that prepares the form for display, so the repeated work adds to the time it takes to open. Theming the drop-downs should need only one lookup per distinct colour. Every drop-down must end up with exactly the colours it gets today, and no other control should change.

The drop-downs are the most lookup-heavy controls in this theming code. Each one sets Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor, and each of those three assignments goes back to NorsaVo.TalviRel.PribeNia for its value. The first two use FromArgb_103_113_156 and the third uses FromArgb_162_168_193. There are six such controls: the business month, day and year, and the disregarded, care and existing-business state boxes. That makes twelve reads of the border colour and six reads of the button colour, although only two distinct values are involved.

The cause is simply that every assignment was written as a self-contained statement with the fully qualified member. That reads well for a control that needs one colour, such as lblZip next to the date boxes, but it scales badly when the same pair is needed again and again. What one lookup costs depends on how PribeNia implements those members, which still has to be checked. If they are plain static fields, the gain is very small. If they are properties that build or resolve a colour for the current theme, which is probable given their role, each access repeats that work. In both cases the repeated reads buy nothing.

I read each of the two colours once, just before the first drop-down is themed, and keep them in two System.Drawing.Color locals, comboBorderColor and comboButtonColor. All eighteen assignments then take their value from a local. The locals are declared immediately above cboKy765GpBusinessMonth and stay in scope for the three state drop-downs further down, so the later groups need no lookup of their own.

I prefer locals to fields, static or otherwise. A field would keep a colour alive between calls, and it could go stale if the application switches theme before another form is themed. A local lives for one pass only, so the next call asks PribeNia again and picks up whatever is current. A helper method that takes a drop-down and themes it would also remove the repetition, but it needs the concrete control type in its signature. It would also still have to receive the two colours or look them up for each control, so it does not solve the lookup problem by itself.

I leave the neighbouring text fields, masked fields and labels as they are. lblMainHead, lblZip and fields such as txtKy765GpDisregCity keep their direct reads, even where a field uses the same border colour. The drop-downs form a closed group with one fixed pair of colours, and names that begin with combo state that clearly. Feeding unrelated controls from those locals would blur the meaning and make it harder to give drop-downs a different border later.

Take cboKy765GpCareSt as an example. Today its three statements perform three lookups and leave both border properties with the value of FromArgb_103_113_156 and the button background with the value of FromArgb_162_168_193. With the locals, the same three statements perform no lookup at all, and the three properties receive the same values. Over the six drop-downs the count goes from eighteen lookups to two. The number of property assignments stays at eighteen, so any repaint or notification work inside the controls is unaffected.

The order of the assignments does not move, and neither do the controls around them. The one theoretical difference is a theme switch in the middle of the pass: today the later drop-downs could pick up new colours, whereas with the locals all six stay consistent with each other. I do not expect that to occur, since theming is a straight run of assignments, and a form with half of each theme would be wrong anyway. Callers are not affected: the form is still created through its parameterless constructor, and its own code still calls ApplyTheme without arguments.

A test should construct the form with a non-default theme and check all three properties on each of the six drop-downs against the two PribeNia members. The three state boxes deserve particular attention, because they sit far from the declarations and a swapped local there would be easy to overlook. Comparing BorderColor with BorderColor3DBase on each control is a useful extra check, since the two must be equal. If PribeNia can be instrumented, counting its reads would confirm the saving, but the colour checks matter more.

@@ -91,16 +91,20 @@
                 txtKy765GpCareCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                cboKy765GpBusinessMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboKy765GpBusinessDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                // All drop-downs on this form share these two colors, so look them up
+                // once per call instead of once per assignment.
+                System.Drawing.Color comboBorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                System.Drawing.Color comboButtonColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboKy765GpBusinessMonth.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpBusinessMonth.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpBusinessMonth.ButtonAppearance.BackColor = comboButtonColor;
+                cboKy765GpBusinessDay.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpBusinessDay.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpBusinessDay.ButtonAppearance.BackColor = comboButtonColor;
                 lblZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                cboKy765GpBusinessYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpBusinessYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboKy765GpBusinessYear.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpBusinessYear.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpBusinessYear.ButtonAppearance.BackColor = comboButtonColor;
                 label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -136,25 +140,25 @@
                 label146.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtKy765GpDisregZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtKy765GpDisregZip.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpDisregSt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpDisregSt.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpDisregSt.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboKy765GpDisregSt.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpDisregSt.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpDisregSt.ButtonAppearance.BackColor = comboButtonColor;
                 txtKy765GpDisregCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label147.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label143.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label144.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtKy765GpCareZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtKy765GpCareZip.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpCareSt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpCareSt.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpCareSt.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboKy765GpCareSt.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpCareSt.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpCareSt.ButtonAppearance.BackColor = comboButtonColor;
                 label154.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label155.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtKy765GpExistBusiZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtKy765GpExistBusiZip.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpExistBusiSt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpExistBusiSt.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboKy765GpExistBusiSt.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboKy765GpExistBusiSt.Appearance.BorderColor = comboBorderColor;
+                cboKy765GpExistBusiSt.Appearance.BorderColor3DBase = comboBorderColor;
+                cboKy765GpExistBusiSt.ButtonAppearance.BackColor = comboButtonColor;
                 txtKy765GpExistBusiCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label156.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtKy765GpPartnerEntity2Fedid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
